When the debtor ageing report runs over several pages, a later page cannot be read on its own. If a party's bills carry on past a page break, the new page does not say whose they are. A party name can also be left as the last line of a page, with its first bill overleaf. When the grand totals need a fresh page, or there are no rows at all, they print without any headings. Pages are not numbered either. Every page should carry the headings and its number, name a continued party again marked "(Contd.)", and keep a party name with its first row.

The row loop in getDetails decides page by page what goes where. For each row it works out rowLines, 3 for a subtotal block and 1 for a party or bill row, and compares LinesPrinted + LinesInHeader + rowLines with the line count for the paper size. If the sum is larger, it sets FirstTime and zeroes LinesPrinted, and the block below writes a form feed, the header and the column heading. Nothing else goes on a new page before the row itself.

That is the cause of the first problem. Rows are told apart by which fields are empty, and a bill or subtotal row is one whose pname is empty, so the row that opens a new page names nobody. The loop does not remember the last party either, so at the moment of the break the name is simply not to hand. I need to carry it along as the rows go by.

The second problem comes from checking each row alone. Take the figures the loop's own comment uses, 60 lines and a 7-line header, with PAPER_SIZE 6. With 52 lines printed, a party row gives 52 + 7 + 1 = 60, which is not greater than 60, so the name prints on the last line. Its first bill then gives 53 + 7 + 1 = 61 and goes to the next page. The name is stranded on one page and the bill is anonymous on the other.

With the new check the party row asks for its own line plus the lines of the row after it. The same input gives 52 + 7 + 2 = 61, so the break falls before the name, and name and bill start the next page together. If the party is followed directly by a subtotal, the request is 4 lines, because that block prints as rule, totals and rule.

For a party that really does span pages, suppose "Sample Traders" has a bill due when 53 lines are printed. Both versions break there, since 53 + 7 + 1 is 61. Today the new page has its headings and then the bill. Afterwards it has the headings, then "Sample Traders (Contd.)", then the bill. The extra line has to be counted, so the routine that opens a page returns 0 or 1 and LinesPrinted starts from that value. Such a page holds 52 bill lines instead of 53, which is a fair price for knowing whose they are.

The totals have a separate gap. When fewer lines remain than the footer needs, the code writes a form feed and then the footer, with no header or column heading. With 50 lines printed, 60 - 57 leaves 3 for a 4-line footer, so the last page shows bucket totals with no bucket labels above them. The same page opening that the loop uses should run here, with no party name passed, since the grand totals belong to no one party.

An empty dtData hits the same gap from another side. The loop never runs, so no page is ever opened, LinesPrinted is 0, and the footer is appended with no headings at all. Testing PageCount == 0 alongside the space check covers it, and the result is a single headed page with the totals. A caller would notice that difference, so the request has to mention it.

For page numbers I want no extra header line, because every line in the header is a row lost on each page. The title is centred in 96 characters. It is 39 characters of text plus a 10-character date, and "   Page : 1" adds 11, so it makes 60 and fits easily. The header is measured with page 1, and as the number stays on the title line the count is the same for every page. A "page x of y" form would need the total before the first page is written, which means a second pass, and I do not think that is worth it here.

Three separate blocks test the same condition against LinesIn6Inch, LinesIn8Inch and LinesIn12Inch, and a fourth chain picks the same numbers again for the footer. Putting the look-ahead and the continued name into each copy would be asking for them to drift. I would rather choose LinesPerPage once before the loop and use it for both checks. There is one trap: a PAPER_SIZE other than 6, 8 or 12 never breaks between rows today, yet the footer check falls back to the 12-inch count. Merging the two blindly would start breaking pages for those values. A BreakPages flag keeps that rule as it is.

Opening a page is now needed in two places, so it becomes one method that takes the builder, the page number and the party name. It keeps the present order: form feed for every page after the first, cpi12_off, header, column heading. The continuation line comes last. An empty name means no such line, which suits the first page, a page that begins with a party row, and the totals.

Several rows with pname filled may come one after another, probably when an address follows the name. I take the party from the first row of such a run, so the continued line shows the name and not the last address line. The look-ahead is also done only at the first row of a run and counts the whole run plus the row after it. Later rows in the run ask for just their own line, as room for them is already assured. This also means that a run longer than a page flows on normally and does not force a break at every row.

If the last row of the table is a party row, there is nothing to keep it with. The look-ahead stops at the final row and counts it as 1, so it cannot read past the end. I leave the subtotal free to fall on the page after its last bill. It is never split, since it reserves its 3 lines, and with the party named above it the block makes sense there.

The form builds one object, fills dtData from its grid, and uses it both for saving a PDF and for printing. Both probably go through getDetails, so both should get the new layout with no change to the fields the form sets. What remains to be checked is the laser and PDF side. I expect those to split pages on the form feed, whose position relative to the header is unchanged, but a printed sample should confirm it.

A test can work on the generated text split at the form feed. It should pin down that a party crossing a page has its name with "(Contd.)" directly under the column heading, that a party row at the last free line moves with its first bill, and that a page opening with a new party has no continued line. It should also cover totals pushed to a fresh page, an empty table, page numbers rising by one, no page exceeding its line count, and a PAPER_SIZE such as 10 still running its rows on without a break.

@@ -2,10 +2,11 @@
  * Produces a paged dot-matrix text report of debtor ageing, bill by bill, and sends it to the
  * printer set for the firm. The caller fills dtData and the summary fields before calling
  * genratePrn or printToPrinter. getDetails loads the printer settings, builds the header, column
- * heading and footer once to count their lines, then walks dtData and repeats the header and
- * column heading at each page break. Rows are told apart by which of pname, billNo and billDt are
- * empty: party name, bill line or subtotal block. The grand-total footer goes last, on a fresh
- * page if it would not fit.
+ * heading and footer once to count their lines, then walks dtData and repeats the numbered header
+ * and column heading at each page break. A party that runs on to another page is named again there.
+ * Rows are told apart by which of pname, billNo and billDt are empty: party name, bill line or
+ * subtotal block. The grand-total footer goes last, on a fresh page with headings if it would not
+ * fit.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -109,7 +110,47 @@
             return P;
         }
 
-        private StringBuilder getHeader()
+        /// <summary>
+        /// Opens page PageNo in PP with the header and column heading. A PartyName that is not
+        /// empty is printed below them as continued. Returns the number of lines printed below
+        /// the column heading.
+        /// </summary>
+        private int startPage(StringBuilder PP, int PageNo, string PartyName)
+        {
+            // The form feed is written before the header of every page after the first,
+            // so no blank trailing page is added before the footer.
+            if (PageNo > 1)
+                PP.AppendLine(clsDotMatrixCommand.formfeed);
+            PP.Append(cpi12_off);
+            PP.Append(getHeader(PageNo).ToString());
+            PP.Append(AddColumns().ToString());
+
+            if (PartyName == "")
+                return 0;
+            PP.AppendLine(PartyName + " (Contd.)");
+            return 1;
+        }
+
+        /// <summary>
+        /// Lines the row at index needs on the current page. Party rows are counted together with
+        /// the first bill or subtotal row after them, so a name is not left alone at the page end.
+        /// </summary>
+        private int getLinesToKeep(int index)
+        {
+            int KeepLines = 0;
+            while (index < dtData.Rows.Count - 1 && dtData.Rows[index]["pname"].ToString() != "")
+            {
+                KeepLines++;
+                index++;
+            }
+
+            // A subtotal row prints as rule, totals and rule, so it reserves 3 lines; party
+            // and bill rows take 1.
+            DataRow Row = dtData.Rows[index];
+            return KeepLines + ((Row["pname"].ToString() == "" && (Row["billNo"].ToString() == "" || Row["billDt"].ToString() == "")) ? 3 : 1);
+        }
+
+        private StringBuilder getHeader(int PageNo)
         {
             // This reads F_PRINTER, so printer details must already be loaded; getDetails loads
             // them before calling here.
@@ -146,7 +187,8 @@
                 string add = clsBnameMemory.N_ADD + ", " + clsBnameMemory.N_CITY;
                 S.AppendLine(normal + cpi12_on + clsStringFormating.PadBoth(add, 96));
             }
-            string titleReport = "Detail Ageing Analysis Of Debtors As On" + DATE.ToString("dd/MM/yyyy");
+            // The page number shares the title line, so the header height is the same on every page.
+            string titleReport = "Detail Ageing Analysis Of Debtors As On" + DATE.ToString("dd/MM/yyyy") + "   Page : " + PageNo;
             S.AppendLine(normal + cpi12_on + bold_on + clsStringFormating.PadBoth(titleReport, 96));
             return S;
         }
@@ -173,7 +215,7 @@
             int LinesInHeader;
 
 
-            P = getHeader();
+            P = getHeader(1);
             P2 = AddColumns();
             P3 = getFooter();
 
@@ -183,7 +225,13 @@
             IntLinesInFooter = Regex.Matches(P3.ToString(), Environment.NewLine).Count;
 
             int LinesPrinted = 0;
-            bool FirstTime = true;
+            int LinesPerPage = PAPER_SIZE == 6 ? clsDotMatrixCommand.LinesIn6Inch
+                : PAPER_SIZE == 8 ? clsDotMatrixCommand.LinesIn8Inch
+                : clsDotMatrixCommand.LinesIn12Inch;
+            // PAPER_SIZE values other than 6, 8 and 12 never break between rows.
+            bool BreakPages = PAPER_SIZE == 6 || PAPER_SIZE == 8 || PAPER_SIZE == 12;
+            string PartyName = "";
+            bool LastWasParty = false;
             int PageCount = 0;
             StringBuilder PP = new StringBuilder();
             string ln;
@@ -193,50 +241,22 @@
             for (int index = 0; index < dtData.Rows.Count; index++)
             {
                 Row = dtData.Rows[index];
-                // A subtotal row prints as rule, totals and rule, so it reserves 3 lines; party
-                // and bill rows take 1.
-                int rowLines = (Row["pname"].ToString() == "" && (Row["billNo"].ToString() == "" || Row["billDt"].ToString() == "")) ? 3 : 1;
-
-                if (PAPER_SIZE == 6)
+                bool IsParty = Row["pname"].ToString() != "";
+                // The first of several party rows in a run holds the name and reserves the lines
+                // for the whole run, so the later ones need only their own line.
+                int KeepLines = (IsParty && LastWasParty) ? 1 : getLinesToKeep(index);
+                if (IsParty && !LastWasParty)
+                    PartyName = Row["pname"].ToString();
+                LastWasParty = IsParty;
+
+                // Page break check: once these lines would no longer fit beside the printed rows
+                // and header lines, the row starts a new page. With 60 lines and a 7-line header,
+                // a bill row does so after 53 printed lines.
+                bool PageFull = BreakPages && LinesPrinted + LinesInHeader + KeepLines > LinesPerPage;
+                if (PageCount == 0 || PageFull)
                 {
-                    // Page break check: once this row would no longer fit beside the printed rows
-                    // and header lines, it starts a new page. With 60 lines and a 7-line header,
-                    // that happens after 53 rows. PAPER_SIZE values other than 6, 8 and 12 never
-                    // break.
-                    if (LinesPrinted + LinesInHeader + rowLines > clsDotMatrixCommand.LinesIn6Inch)
-                    {
-                        FirstTime = true;
-                        LinesPrinted = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (LinesPrinted + LinesInHeader + rowLines > clsDotMatrixCommand.LinesIn8Inch)
-                    {
-                        FirstTime = true;
-                        LinesPrinted = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (LinesPrinted + LinesInHeader + rowLines > clsDotMatrixCommand.LinesIn12Inch)
-                    {
-                        FirstTime = true;
-                        LinesPrinted = 0;
-                    }
-                }
-
-                if (FirstTime)
-                {
-                    // The form feed is written before the header of every page after the first,
-                    // so no blank trailing page is added before the footer.
-                    if (PageCount > 0)
-                        PP.AppendLine(clsDotMatrixCommand.formfeed);
                     PageCount++;
-                    PP.Append(cpi12_off);
-                    PP.Append(getHeader().ToString());
-                    PP.Append(AddColumns().ToString());
-                    FirstTime = false;
+                    LinesPrinted = startPage(PP, PageCount, IsParty ? "" : PartyName);
                 }
 
 
@@ -289,35 +309,19 @@
 
             }
 
-            int IntLinesInFooter2 = 0;
-            if (PAPER_SIZE == 6)
-            {
-                IntLinesInFooter2 = clsDotMatrixCommand.LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                IntLinesInFooter2 = clsDotMatrixCommand.LinesIn8Inch;
-            }
-            else
-            {
-                IntLinesInFooter2 = clsDotMatrixCommand.LinesIn12Inch;
-            }
-
             // LinesPrinted counts only the current page, because each page break resets it.
             // Example: with a 60-line page, 7 header lines and 48 printed lines, 5 lines remain,
             // so a 4-line footer is appended directly; with 50 printed lines only 3 remain, so a
-            // form feed comes first.
-            int remainingLines = (IntLinesInFooter2 - (LinesPrinted + LinesInHeader));
-
-            if (remainingLines >= IntLinesInFooter)
-            {
-                PP.Append(P3.ToString());
-            }
-            else
-            {
-                PP.AppendLine(clsDotMatrixCommand.formfeed);
-                PP.Append(P3.ToString());
-            }
+            // new page with its headings comes first.
+            int remainingLines = (LinesPerPage - (LinesPrinted + LinesInHeader));
+
+            // Without any rows no page has been opened yet, so the footer opens the first one.
+            if (PageCount == 0 || remainingLines < IntLinesInFooter)
+            {
+                PageCount++;
+                startPage(PP, PageCount, "");
+            }
+            PP.Append(P3.ToString());
             // This final form feed ejects the last page after the footer.
             PP.Append(clsDotMatrixCommand.formfeed);
 
